A port check against a host that silently ignores traffic, or that accepts the connection but never finishes the handshake, gives its answer only when the network layer gives up, if ever. Callers should be able to set an overall time limit after which the port counts as unreachable. Checks without a limit must behave as before.

CheckPortAsync awaits ConnectAsync, by address or by box name, and for a secure check then awaits AuthenticateAsClientAsync. Neither wait has a bound of its own. A refused connection fails quickly, but a host that drops packets keeps the connect pending until the operating system gives up, and a listener that accepts and then stays silent can hold the handshake indefinitely. The outcome arrives only through the callback, so in that last case the caller is told nothing at all. For a probe, a late answer is nearly as useless as none.

I want an optional limit as the last parameter, null by default. The existing callers in the box service check 40404, 40405, 40408 and 40409 and pass nothing after isSecure, so they still compile and still wait without a limit. One cancellation source covers the whole check, because separate limits for connect and handshake would let a secure check take twice the time asked for. I create it inside the try, so that an unusable value such as a large negative span follows the documented rule that exceptions are logged and become false.

The connect overloads take a token directly. The handshake call, which takes only a host string, does not, and moving it to the options-based overload would mean restating its settings. Racing it against a delay would leave the handshake running in the background. Instead I register the client's Close on the token, so expiry pulls the socket away and the pending handshake fails. If the limit runs out just before the registration, the callback runs at once and GetStream throws, so that gap is covered too. The registration lives only in the secure block and is gone before success is reported.

Take a secure check with a limit of two seconds against a listener that accepts and never replies: today the callback may never run, while with the limit it receives false after about two seconds. With no limit, the source gets Timeout.InfiniteTimeSpan and never fires, so the same check waits as it does now. A test should pin down the silent listener with a short limit, a plain listener that still yields true within a generous limit, and a zero limit yielding false. How promptly a slow name lookup reacts to the token probably depends on the platform and still has to be checked.

@@ -9,6 +9,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Obdenix.HUB.Helpers;
 using Serilog;
@@ -22,29 +23,36 @@
         /// The action receives true only if the connection, and the handshake when isSecure is set,
         /// finished without throwing; any exception is logged and turned into false, so callers
         /// never see the exception itself.
+        /// A timeout limits the connection and the handshake together; when it runs out, the action
+        /// receives false. Without one, the check waits as long as the network layer does.
         /// </summary>
-        public async Task CheckPortAsync(int portNumber, Action<bool> action, string boxName, string ipAddress, bool isSecure = false)
+        public async Task CheckPortAsync(int portNumber, Action<bool> action, string boxName, string ipAddress, bool isSecure = false, TimeSpan? timeout = null)
         {
             TcpClient? tcpClient = null;
             
             try
             {
+                using var timeoutSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+
                 // Creating the client with the parsed address family lets an IPv6 literal such as
                 // "::1" connect; when ipAddress does not parse, for example null or a host name,
                 // boxName is resolved instead.
                 if (IPAddress.TryParse(ipAddress, out IPAddress? ip))
                 {
                     tcpClient = new TcpClient(ip.AddressFamily);
-                    await tcpClient.ConnectAsync(ip, portNumber);
+                    await tcpClient.ConnectAsync(ip, portNumber, timeoutSource.Token);
                 }
                 else
                 {
                     tcpClient = new TcpClient();
-                    await tcpClient.ConnectAsync(boxName, portNumber);
+                    await tcpClient.ConnectAsync(boxName, portNumber, timeoutSource.Token);
                 }
                 
                 if (isSecure)
                 {
+                    // This handshake call takes no token, so running out of time closes the client
+                    // underneath it, which makes the pending handshake throw.
+                    using var closeOnTimeout = timeoutSource.Token.Register(tcpClient.Close);
                     await using var stream = new SslStream(tcpClient.GetStream(), false, ValidateServerCertificate, null);
                     await stream.AuthenticateAsClientAsync("");
                 }
